Each row of the CPS agent list carries an update interval, a startup time, a last update time and the current time, but nothing says what they amount to. Anyone wanting to know whether an agent has gone quiet must do the date arithmetic, and has to cope alone with clock skew and an interval of zero. Let a row report how long the agent has been up, how long it has been silent, how many whole update intervals that silence spans, and whether that exceeds an allowed number. Columns and existing results must stay as they are.

The Output struct is a plain row. It holds UpdateInterval as an Int32 and StartupTime, LastUpdateTime and CurrentTime as DateTime values, each marked with ColumnMapping. Those four fields together can answer the first question an administrator has about an agent, which is whether it is still reporting. The struct itself never answers it. It hands over the raw columns and leaves the rest to whoever reads them.

The presence of CurrentTime among the columns is the telling detail. An agent's current time is of little interest in a list unless it is there to be compared with the other two times. Most likely it exists so that a reader need not use the clock of its own machine. A reader who misses that and subtracts LastUpdateTime from DateTime.Now gets an answer that is wrong by the difference between two clocks or two time zones. Putting the subtraction beside the fields makes the right reference time the one that is used.

I considered filtering on the server instead, with an extra input that asks for silent agents only. That would alter the parameters of a database procedure, and both the procedure and its registration would have to move in step with this class. It would also give a yes or no with no figure behind it. The columns needed are already in every row, so working from them costs no query and touches nothing that is deployed.

The additions are methods and not properties or further fields. A field would look like another column, and the mapping of result columns to members probably works from the ColumnMapping attribute by reflection. Methods without that attribute should be invisible to it, and they also stay out of any grid or serializer that walks public properties. The eight mapped fields keep their names, types and order. It is still worth checking that the mapping code looks only at attributed members.

The one awkward point is the unit of UpdateInterval. The field is a bare integer and nothing next to it says whether it counts seconds, minutes or something else. Guessing would build a silent factor of sixty or a thousand into every answer. So the caller passes the length of one unit as a TimeSpan, for instance TimeSpan.FromSeconds(1), and the comment on the field says that the column carries no unit. A zero or negative unit has no meaning and raises ArgumentOutOfRangeException.

Take a row with LastUpdateTime at 12:00:00, CurrentTime at 12:02:05, StartupTime at 09:00:00 the same day and UpdateInterval 60. Today the reader gets exactly those values and no more. With the new methods, the uptime is 3 hours, 2 minutes and 5 seconds and the silence is 125 seconds. With a unit of one second that is 2 whole intervals. Allowing 1 interval reports the agent as overdue, while allowing 2 does not, because the comparison is strictly greater than.

Clock skew needs a decision. If LastUpdateTime is 12:00:03 and CurrentTime is 12:00:00, a direct subtraction gives minus three seconds, which would look odd in a display and could upset a sort. The shared helper returns zero whenever the earlier time is not actually earlier, so this row has zero silence and zero elapsed intervals. An agent that seems to have reported a moment in the future has evidently just reported, so zero is the sensible reading. The same rule covers the uptime.

An UpdateInterval of zero or less would otherwise mean a division by zero, or a negative count. I return zero intervals in that case, so such an agent is never called overdue on the strength of an interval it does not have. The length of its silence is still available for a caller that wants to judge it by another measure. The allowed number must not be negative either, since any count exceeds a negative number and every agent would then appear overdue; that is rejected as an argument error.

The order of the arithmetic matters a little. Multiplying the interval by the ticks of the unit can overflow a long: the largest Int32 times the ticks in an hour is far beyond its range. Dividing the silence first by the unit and then by the interval avoids the product. For positive values, two truncating divisions in a row give the same whole number as one division by the product, so no precision is lost. The count is a long because a very small unit could push it past an Int32.

Beyond the methods, only comments need to follow. The opening comment describes Output as a list of eight columns, which remains true but would no longer be the whole story, so it mentions the derived times. The struct gets a summary that separates the mapped fields from the methods, and CurrentTime gets a note that it is the reference for them, since that role is easy to miss from the name.

Tests can build an Output by hand, with no database. They should pin the 125-second row with allowances of 1 and 2, a silence of exactly 60 seconds counting as 1 interval, and one of 59 seconds counting as 0. They should also cover a last update later than the current time, an interval of zero, a zero unit and a negative allowance. One more case with an interval of Int32.MaxValue and a unit of an hour would guard the order of the divisions.

@@ -3,7 +3,8 @@
  * collector SID as an extra parameter, and hands the command to Execute. The steps match the other
  * list procedures: version check, connection string lookup, open, build the command, run it. The
  * using blocks dispose the command and then the connection even when a step throws. The Output
- * struct lists eight agent columns, ending with the AgentType value.
+ * struct lists eight agent columns, ending with the AgentType value, and works out from them how
+ * long an agent has been up and how long it has been silent.
  */
 using System;
 using System.Data.SqlClient;
@@ -70,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// One agent row. The fields marked ColumnMapping are the columns; the methods only derive
+        /// values from them and are not part of the result set.
+        /// </summary>
         public struct Output
         {
             [ColumnMapping]
@@ -81,6 +86,9 @@
             [ColumnMapping]
             public string IPAddress;
 
+            /// <summary>
+            /// The column carries no unit, so methods that use it ask the caller for one.
+            /// </summary>
             [ColumnMapping]
             public Int32 UpdateInterval;
 
@@ -90,11 +98,66 @@
             [ColumnMapping]
             public DateTime LastUpdateTime;
 
+            /// <summary>
+            /// Reference time for the methods below, used in place of the local clock.
+            /// </summary>
             [ColumnMapping]
             public DateTime CurrentTime;
 
             [ColumnMapping]
             public AgentType AgentType;
+
+            /// <summary>
+            /// Time from StartupTime to CurrentTime, never negative.
+            /// </summary>
+            public TimeSpan GetUptime()
+            {
+                return GetElapsed(StartupTime);
+            }
+
+            /// <summary>
+            /// Time from LastUpdateTime to CurrentTime, never negative.
+            /// </summary>
+            public TimeSpan GetTimeSinceLastUpdate()
+            {
+                return GetElapsed(LastUpdateTime);
+            }
+
+            /// <summary>
+            /// Whole update intervals since the last update. intervalUnit is the length of one unit
+            /// of UpdateInterval. An agent without a positive interval always gives 0.
+            /// </summary>
+            public long CountElapsedIntervals(TimeSpan intervalUnit)
+            {
+                if (intervalUnit <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("intervalUnit");
+                }
+                if (UpdateInterval <= 0)
+                {
+                    return 0;
+                }
+                // Two divisions, because UpdateInterval * intervalUnit.Ticks can overflow.
+                return GetTimeSinceLastUpdate().Ticks / intervalUnit.Ticks / UpdateInterval;
+            }
+
+            /// <summary>
+            /// True when more than allowedIntervals whole intervals have passed since the last update.
+            /// </summary>
+            public bool IsOverdue(TimeSpan intervalUnit, int allowedIntervals)
+            {
+                if (allowedIntervals < 0)
+                {
+                    throw new ArgumentOutOfRangeException("allowedIntervals");
+                }
+                return CountElapsedIntervals(intervalUnit) > allowedIntervals;
+            }
+
+            private TimeSpan GetElapsed(DateTime since)
+            {
+                // A time ahead of CurrentTime is clock skew and counts as no time at all.
+                return since < CurrentTime ? CurrentTime - since : TimeSpan.Zero;
+            }
         }
     }
 }
